The hand-typed route command only understands POST. Anything else, including a line that begins with GET, PUT, PATCH or DELETE, goes out as a GET with the method word left inside the route, so many backend routes cannot be tried by hand. A POST whose body is a JSON array is also cut in the wrong place. Let the user type any of these five methods in front of the route, in any letter case, with a JSON object or array as the body for every method except GET. Bare routes and existing POST commands with an object body must keep working.

BrutAsync takes one line of text and turns it into a request. Today it starts from HttpMethod.Get, trims the text and asks a single question: does it begin with "POST " in any letter case? If so, the method becomes POST, five characters are dropped, and the text from the first opening brace onward becomes the JSON body. Everything that fails that question stays a GET, and the full text stays the route.

The gap follows directly from that single check. A person who types "DELETE moi/chaines" does not get an error about an unsupported method; they get a GET to a route that literally contains the word DELETE and a space. The same happens with "GET moi/chaines", which is a perfectly natural thing to write once POST is known to be accepted. The reply then probably looks like an unknown route, which is misleading on a tool meant for trying routes.

The second weakness is the search for the body. It looks only for an opening brace, so an array body is either missed or split. With an array of plain values, as in "POST retours [1,2]", there is no brace and the whole remainder is taken as the route. With an array of objects, the brace found is the one inside the array, so the opening bracket stays behind in the route and the body starts one character too late.

I want the method word to be looked up in a short list rather than chained as more StartsWith branches. Each branch would need its own prefix length next to it, the way the number five sits beside "POST " now, and those numbers are easy to get wrong. Building the prefix from the method's own name plus a space gives both the comparison and the length from one value. The list holds GET, POST, PUT, PATCH and DELETE.

I also consider adding a separate method parameter to BrutAsync, and decide against it. The diagnostic page passes one text field, calling Http.BrutAsync(_routeBrute), and the typed command is already the interface that the summary describes. Keeping the signature means that the page compiles as it is and gains the new methods without any change. If the page carries a hint about what can be typed, it probably mentions only POST and still has to be checked.

The comparison stays ordinal and case-insensitive, and still demands a space after the word. That space matters: a route such as "posts/1" must not lose its first letters, and a lone "POST" with nothing behind it is still treated as a GET route, as it is now. A first word that is not in the list, say "HEAD x", also falls through to a GET with the text untouched, so bare routes see no difference.

For the body, I keep the first brace as the main rule, because it works today even when no space separates it from the route. An array needs more care, since square brackets can legitimately occur in a query string. So a bracket counts as the start of a body only when whitespace stands before it, when it comes ahead of any brace, and when the text ends with a closing bracket. "POST retours?ids[]=1" therefore keeps its brackets in the route, and so does a command whose brackets are followed by an object body, because that text ends with a brace.

Take PUT moi/chaines {"a":1} as an example. Under the present lines the prefix check fails, the method is GET, contenu is null, and the route is the entire text, braces included. Under the new lines the method is PUT, the remaining text is moi/chaines {"a":1}, the brace is at index 12, the body is {"a":1} and the route is trimmed to moi/chaines.

Take POST retours [{"a":1}] as the second. After the prefix is removed, the present lines find the brace at index 9, so the route becomes "retours [" and the body becomes {"a":1}], which is not valid JSON. The new lines see that the text ends with a closing bracket, find the opening one at index 8 with a space in front, and produce the route retours with the body [{"a":1}].

GET deliberately skips the body search. A GET route that contains a brace is sent whole at present, and changing that would alter existing input for no gain. DELETE, on the other hand, may carry a body, because HTTP permits it and refusing it silently would be just as confusing as today's behaviour. When a non-GET command has no body, contenu stays null, exactly as a POST without a brace does now; whether a given route accepts an empty PUT is for the backend to say.

The guard that a body must start after some route text stays too. A brace at index 0 gives zero, the condition asks for more than zero, and the text remains the route with no body. A bracket at index 0 is never considered, since the search starts at index 1 to be able to look at the character before it; with no usable brace ahead, the result is again not a body at the front. The two comments that speak of POST alone become false, so the file header and the summary have to describe the wider set of methods.

A test should pin down the request that leaves for each of the five methods, one of them in lower case, with the route free of the method word. It should also cover an object body glued to the route, an array of plain values, an array of objects, brackets inside a query string, and a GET with a brace that sends no body. A bare route and an ordinary POST with an object body belong there as well, since they are the inputs that must not move. Observing the request probably needs a fake handler or a local listener, depending on how the client is constructed.

@@ -5,7 +5,8 @@
  * an empty list or a default, or pull a single field out of raw JSON. Live help sessions use a
  * WebSocket instead, with the same bearer token and app integrity headers, and a failed handshake
  * is turned into an ApiErreur by HTTP status. BrutAsync lets a caller type a route by hand,
- * optionally as POST with a JSON body, and get readable text back.
+ * optionally after GET, POST, PUT, PATCH or DELETE and, except for GET, with a JSON object or
+ * array as the body, and get readable text back.
  */
 using System.Linq;
 using System.Net.WebSockets;
@@ -248,29 +249,49 @@
     public async Task<IReadOnlyList<Diffusion>> DiffusionsAsync() =>
         await Envoyer<IReadOnlyList<Diffusion>>(HttpMethod.Get, "diffusions") ?? [];
 
+    /// <summary>The methods BrutAsync recognises as the first word of a typed command.</summary>
+    private static readonly HttpMethod[] MethodesBrutes =
+        [HttpMethod.Get, HttpMethod.Post, HttpMethod.Put, HttpMethod.Patch, HttpMethod.Delete];
+
+    /// <summary>
+    /// Splits a trimmed command into its method and the text after it. Without a known method
+    /// followed by a space, the command is a GET and its whole text is kept.
+    /// </summary>
+    private static (HttpMethod Methode, string Reste) LireMethode(string commande)
+    {
+        foreach (var methode in MethodesBrutes)
+        {
+            // The prefix check ignores case, and the space is part of the prefix, so a route that
+            // merely starts with the same letters is left alone.
+            var prefixe = methode.Method + " ";
+            if (commande.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+                return (methode, commande[prefixe.Length..].Trim());
+        }
+
+        return (HttpMethod.Get, commande);
+    }
+
     /// <summary>
     /// Turns a typed command into a request. Example: "POST /api/app/v1/retours {\"a\":1}" becomes
-    /// a POST to "retours" with body {"a":1}, while "moi/jetons" is a plain GET.
+    /// a POST to "retours" with body {"a":1}, while "moi/jetons" is a plain GET. GET, PUT, PATCH
+    /// and DELETE can be typed in front in the same way, and the body can also be a JSON array set
+    /// apart from the route by a space. A GET never carries a body.
     /// </summary>
     public async Task<string> BrutAsync(string route)
     {
-        var methode = HttpMethod.Get;
         HttpContent? contenu = null;
 
-        route = route.Trim();
-        // The prefix check ignores case, and the five characters removed are "POST " with its
-        // space.
-        if (route.StartsWith("POST ", StringComparison.OrdinalIgnoreCase))
+        (var methode, route) = LireMethode(route.Trim());
+        // A GET keeps all of its text as the route, braces included.
+        if (methode != HttpMethod.Get)
         {
-            methode = HttpMethod.Post;
-            route = route[5..].Trim();
-            var acco = route.IndexOf('{');
-            // The body starts at the first '{' only if that brace comes after some route text; a
-            // brace at index 0 leaves the whole text as the route and sends no body.
-            if (acco > 0)
+            var debut = DebutCorps(route);
+            // The body must come after some route text; a brace at index 0 leaves the whole text
+            // as the route and sends no body.
+            if (debut > 0)
             {
-                contenu = new StringContent(route[acco..], Encoding.UTF8, "application/json");
-                route = route[..acco].Trim();
+                contenu = new StringContent(route[debut..], Encoding.UTF8, "application/json");
+                route = route[..debut].Trim();
             }
         }
 
@@ -296,6 +317,24 @@
         catch (JsonException) { return Encoding.UTF8.GetString(octets); }
     }
 
+    /// <summary>
+    /// Gives the index where the JSON body starts in "route body", or -1 when there is none. An
+    /// object starts at the first '{'. An array starts at a '[' that follows whitespace and comes
+    /// before any '{', and only if the text ends with ']', so brackets in a query string such as
+    /// "x?ids[]=1" stay in the route.
+    /// </summary>
+    private static int DebutCorps(string texte)
+    {
+        var objet = texte.IndexOf('{');
+        if (!texte.EndsWith(']')) return objet;
+
+        var fin = objet < 0 ? texte.Length : objet;
+        for (var i = 1; i < fin; i++)
+            if (texte[i] == '[' && char.IsWhiteSpace(texte[i - 1])) return i;
+
+        return objet;
+    }
+
     public Task<MesChaines> MesChainesAsync() => Envoyer<MesChaines>(HttpMethod.Get, "moi/chaines");
 
     public Task<MesChaines> ModifierMesChainesAsync(ModificationChaines c) =>
